Make the first-setup validator cheaper. Today every rule sets up its own message callback, even though most messages are the same, so constructing a validator allocates far more than it needs. Each length failure also allocates fresh formatting arguments for a limit that never changes, which adds up when a request carries many bad bank accounts. Cut that overhead. Rules, limits, message texts and their order must stay the same, and messages must still follow the current culture.

Every WithMessage call in this constructor gets its own lambda. There are twenty-one of them, yet they express only six different messages: the required text, and the length text for 16, 32, 50, 100 and 200. Each lambda closes over the localizer, so every construction creates twenty-one delegates. How often that happens depends on how the validator is registered, which I still have to check; if it is scoped or transient, the cost probably falls on every setup request that gets validated.

The second cost sits in the failure path. An expression like localizer["Validation.MaxLength", 50] boxes the number and builds a params array each time it runs. For the top-level fields that is a handful of objects at most, but the account rules run once per account, so it grows with the list. Neither saving is dramatic, but both are pure waste, and removing them also makes the rule lines shorter.

I want one delegate per distinct message. The account rules validate a different type from the outer ones, so a Func<FirstSetupRequest, string> would not serve both. None of the lambdas looks at its argument, though, so Func<object, string> works: the delegate is contravariant in its parameter and converts to whatever reference type the rule is for. That relies on the account type being a class, which it probably is; the compiler would reject it otherwise. A small local function, MaxLength, builds the delegate for a limit and holds its argument array, so the box and the array are made once per delegate.

The tempting further step is to resolve the strings once and reuse them. I reject that: the present lambdas ask the localizer at the moment of failure, and a validator that outlives one request would otherwise freeze the first culture it sees. The lookup stays inside the delegate and only the unchanging parts are shared. Reading Value gives the same string as the implicit conversion used now, and states the string result plainly. The shared array is only handed over for formatting, so concurrent validations can use it as long as the localizer does not write to it, which no sensible one does.

Take fifty accounts whose Number is 51 characters long. Today that makes fifty boxed 50s and fifty arrays; afterwards one of each serves all fifty failures, and each failure still asks for Validation.MaxLength with 50. An account with an empty Name and the currency "EU" gives two Validation.Required failures both before and after, only now through the same delegate. A null currency still passes, since the length rule is untouched.

Tests should pin the mapping, because a swapped limit is the easy mistake here. With a recording localizer, I would overrun each field by one character and check the key and argument, then check the required failures, with CreatePointOfSale both on and off. One more case should validate twice on a single instance under two cultures and expect two different texts. The client that posts to api/sales/setup and the service that takes the FirstSetupRequest need no change.

@@ -16,33 +16,47 @@
 {
     public FirstSetupRequestValidator(IStringLocalizer localizer)
     {
-        RuleFor(x => x.Name).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
-        RuleFor(x => x.TaxId).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(32).WithMessage(_ => localizer["Validation.MaxLength", 32]);
+        // Rules with the same message share one delegate. The text is still looked up on each
+        // failure, so it follows the culture of that moment.
+        Func<object, string> required = _ => localizer["Validation.Required"].Value;
+        var maxLength16 = MaxLength(16);
+        var maxLength100 = MaxLength(100);
+        var maxLength200 = MaxLength(200);
+
+        RuleFor(x => x.Name).NotEmpty().WithMessage(required).MaximumLength(200).WithMessage(maxLength200);
+        RuleFor(x => x.TaxId).NotEmpty().WithMessage(required).MaximumLength(32).WithMessage(MaxLength(32));
         // No NotEmpty here, so an empty or null address part passes, because length checks ignore
         // null.
-        RuleFor(x => x.Street).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
-        RuleFor(x => x.PostalCode).MaximumLength(16).WithMessage(_ => localizer["Validation.MaxLength", 16]);
-        RuleFor(x => x.City).MaximumLength(100).WithMessage(_ => localizer["Validation.MaxLength", 100]);
-        RuleFor(x => x.Country).MaximumLength(100).WithMessage(_ => localizer["Validation.MaxLength", 100]);
+        RuleFor(x => x.Street).MaximumLength(200).WithMessage(maxLength200);
+        RuleFor(x => x.PostalCode).MaximumLength(16).WithMessage(maxLength16);
+        RuleFor(x => x.City).MaximumLength(100).WithMessage(maxLength100);
+        RuleFor(x => x.Country).MaximumLength(100).WithMessage(maxLength100);
 
         // Child rules run once per account, so an empty list produces no errors.
         RuleForEach(x => x.BankAccounts).ChildRules(account =>
         {
-            account.RuleFor(x => x.Number).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(50).WithMessage(_ => localizer["Validation.MaxLength", 50]);
-            account.RuleFor(x => x.Name).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(100).WithMessage(_ => localizer["Validation.MaxLength", 100]);
+            account.RuleFor(x => x.Number).NotEmpty().WithMessage(required).MaximumLength(50).WithMessage(MaxLength(50));
+            account.RuleFor(x => x.Name).NotEmpty().WithMessage(required).MaximumLength(100).WithMessage(maxLength100);
             // Exactly three characters are needed, as in "EUR". A two-letter code fails with the
             // Required message, while a null currency passes.
-            account.RuleFor(x => x.Currency).Length(3).WithMessage(_ => localizer["Validation.Required"]);
+            account.RuleFor(x => x.Currency).Length(3).WithMessage(required);
         });
 
         // When the flag is false, none of these four rules run. The warehouse fields are demanded
         // only together with the point of sale.
         When(x => x.CreatePointOfSale, () =>
         {
-            RuleFor(x => x.PointOfSaleCode).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(16).WithMessage(_ => localizer["Validation.MaxLength", 16]);
-            RuleFor(x => x.PointOfSaleName).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
-            RuleFor(x => x.WarehouseCode).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(16).WithMessage(_ => localizer["Validation.MaxLength", 16]);
-            RuleFor(x => x.WarehouseName).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
+            RuleFor(x => x.PointOfSaleCode).NotEmpty().WithMessage(required).MaximumLength(16).WithMessage(maxLength16);
+            RuleFor(x => x.PointOfSaleName).NotEmpty().WithMessage(required).MaximumLength(200).WithMessage(maxLength200);
+            RuleFor(x => x.WarehouseCode).NotEmpty().WithMessage(required).MaximumLength(16).WithMessage(maxLength16);
+            RuleFor(x => x.WarehouseName).NotEmpty().WithMessage(required).MaximumLength(200).WithMessage(maxLength200);
         });
+
+        // The argument array is built once per delegate and only read afterwards.
+        Func<object, string> MaxLength(int limit)
+        {
+            var arguments = new object[] { limit };
+            return _ => localizer["Validation.MaxLength", arguments].Value;
+        }
     }
 }
